Every call from the scheduler queue into the monitoring service is wrapped in its own empty try/catch: configuration at startup and on reload, marking an item running, completed or failed, and marking it enqueued or enqueue-failed. The identical startup and reload configuration calls are also written out twice. The guarding pattern is repeated so often that the real queue and tracking logic is hard to follow. A new monitoring call could easily be added without a guard. Every monitoring call should go through one shared path that ignores monitoring errors, with behaviour unchanged.

The scheduler queue talks to the monitoring service at seven points. It configures the queue once in the constructor and again on every options reload. The tracked wrapper marks the item running, then completed or failed, and marks it failed a second way when the work item throws. The metadata overload of QueueAsync marks the item enqueue-failed or enqueued. Each of these calls sits inside its own try block with an empty bare catch, so a monitoring fault never interrupts construction, a reload, queuing or execution. That rule is right, but it is repeated by hand at every site.

The repetition has a cost. Each guard takes about eight or nine lines. Inside the wrapper this buries the real control flow: mark running, run the work item, then either record the outcome or record failure and rethrow. That flow ends up several try levels deep. The two ConfigureQueue calls are also the same call with the same three arguments: the "Scheduler" name, SchedulerBackgroundTaskQueueCapacity and SchedulerParallelThreads, read once from the initial options and once from the reloaded options. If someone adds an argument, both copies must be changed together.

I will route every guarded call through one private static helper. It takes an Action, runs it inside try, and swallows anything thrown with a bare catch, exactly as the present blocks do. Keeping the catch bare matters. The existing guards catch everything, not only Exception-derived types, and the helper must not narrow that. On top of the helper, a small instance method takes a ReportsConfigurationOptions and makes the guarded ConfigureQueue call. The constructor calls it with the initial value, and the OnChange callback calls it with the reloaded value, right after resizing the gate.

The registration call stays as it is. It is not a fire-and-forget monitoring call. It returns the item id, and its catch has a job beyond swallowing: it resets itemId to Guid.Empty and trackedWorkItem to the raw delegate. That fallback changes which delegate goes into the channel, so it does not fit a helper that only discards errors. The try/catch inside EnqueueAsync also stays. It returns a gate lease and rethrows, so it is not a monitoring guard.

The completion branch needs care. Today the reads of metadata.ExecutionFailed and metadata.ResultDataBytes sit inside the guarded block, together with the MarkFailed or MarkCompleted call. If I read the flag outside the helper and passed only the service call into it, a throwing property getter on the caller's metadata would escape from the wrapper. Today it cannot escape. So the whole if/else, reads included, goes inside one lambda given to the helper. The outer try/catch around the awaited work item keeps its shape. Its catch now calls the helper for MarkFailed and then reaches the same bare throw. The work item's exception still reaches whoever runs the delegate, after the failure mark.

The outcome branch could also move below the try entirely, since its own guard already keeps its errors away from the outer catch. I leave it in place. That keeps the change to a pure substitution of guards, and the comment about ExecutionFailed and ResultDataBytes stays next to the code it describes.

In QueueAsync, the enqueue-failed mark stays inside the catch around EnqueueAsync and still comes before the rethrow. The enqueued mark still comes only after EnqueueAsync returns. The comments at those places still hold word for word, including the note that MarkEnqueueFailed is called even when itemId is Guid.Empty. The header comment says every monitoring call has its own catch. That stops being literally true, so I reword it to say every monitoring call is guarded. The behaviour it promises does not change.

Take a concrete case. A tracked work item returns normally with ExecutionFailed false and ResultDataBytes 2048, and MarkCompleted throws an InvalidOperationException. Today the inner guard swallows it, the outer catch never runs, MarkFailed is not called and the wrapper completes. With the helper, the lambda throws inside RunMonitoring, the exception is discarded, and the wrapper completes the same way without calling MarkFailed. Now suppose the work item itself throws an IOException and MarkFailed also throws. Today the MarkFailed error is swallowed and the IOException is rethrown. Afterwards the helper discards the MarkFailed error and the bare throw still rethrows the original IOException.

A reload is the second case. Suppose SchedulerBackgroundTaskQueueCapacity changes to 5 with SchedulerParallelThreads at 3. Today the callback resizes the gate to 5 and then calls ConfigureQueue("Scheduler", 5, 3) in a guarded block. With the change it resizes to 5 and calls the configuration method, which makes the same call through the helper. A throwing monitoring service is ignored in both cases, and the gate has already been resized before the monitoring call.

One difference is allocation. Each guarded call now creates a closure capturing itemId, metadata or options. In the wrapper that means a couple of small allocations per executed work item. That is negligible next to a scheduler job that gets its own service scope. The ConfigureQueue lambda in the configuration method uses the queueMonitoringService field, not the constructor parameter. Both hold the same instance, and the field is assigned before the first call in the constructor.

The helper goes next to EnqueueAsync as a private member, so IBackgroundTaskQueue and the public signatures are untouched. The internal constructor that wraps IOptions in StaticOptionsMonitor still chains to the main constructor, and its static monitor never fires OnChange. The singleton registration and the factory lookup by name are unaffected, because no name, signature or type visible outside the class changes. No new import is needed, since Action comes from the System namespace already in use.

A test should use a monitoring service double whose every method throws, apart from Register, which returns a fixed non-empty Guid. It should check that construction succeeds, that QueueAsync with metadata completes and the item can be read, and that running the read delegate finishes normally. When the work item throws, the test should check that the original exception comes out of the delegate. A second double that records calls should confirm that MarkRunning, MarkCompleted with the reported byte count, MarkEnqueued and MarkEnqueueFailed arrive in the same order and with the same arguments as before.

@@ -4,7 +4,7 @@
  * when the item is read out. The gate's limit, not the channel, therefore bounds how many items
  * wait, and producers block once it is full. Items queued with metadata are wrapped so the
  * monitoring service sees them registered, enqueued, running, then completed or failed. Every
- * monitoring call has its own catch, so monitoring errors do not stop queuing or execution.
+ * monitoring call is guarded, so monitoring errors do not stop queuing or execution.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +65,9 @@
             new UnboundedChannelOptions { SingleReader = true });
 
         ReportsConfigurationOptions initial = reportsOptions.CurrentValue;
-        try
-        {
-            // Errors from ConfigureQueue are swallowed so a monitoring failure cannot stop the
-            // queue from being constructed.
-            queueMonitoringService.ConfigureQueue(
-                "Scheduler",
-                initial.SchedulerBackgroundTaskQueueCapacity,
-                initial.SchedulerParallelThreads);
-        }
-        catch
-        {
-        }
+        // Errors from ConfigureQueue are swallowed so a monitoring failure cannot stop the
+        // queue from being constructed.
+        ConfigureMonitoring(initial);
 
         // On a reload the limit changes at once. Growing admits blocked producers straight away,
         // while shrinking below current usage keeps new producers blocked until enough items are
@@ -84,16 +75,7 @@
         reportsOptions.OnChange((options, _) =>
         {
             capacityGate.Resize(options.SchedulerBackgroundTaskQueueCapacity);
-            try
-            {
-                queueMonitoringService.ConfigureQueue(
-                    "Scheduler",
-                    options.SchedulerBackgroundTaskQueueCapacity,
-                    options.SchedulerParallelThreads);
-            }
-            catch
-            {
-            }
+            ConfigureMonitoring(options);
         });
     }
 
@@ -145,22 +127,16 @@
             {
                 trackedWorkItem = async (cancellationToken, scope) =>
                 {
-                    try
-                    {
-                        queueMonitoringService.MarkRunning(itemId);
-                    }
-                    catch
-                    {
-                    }
+                    RunMonitoring(() => queueMonitoringService.MarkRunning(itemId));
 
                     try
                     {
                         await workItem(cancellationToken, scope).ConfigureAwait(false);
-                        try
+                        // A work item that returns normally can still report failure through
+                        // ExecutionFailed; otherwise its ResultDataBytes are recorded on
+                        // completion.
+                        RunMonitoring(() =>
                         {
-                            // A work item that returns normally can still report failure through
-                            // ExecutionFailed; otherwise its ResultDataBytes are recorded on
-                            // completion.
                             if (metadata.ExecutionFailed)
                             {
                                 queueMonitoringService.MarkFailed(itemId);
@@ -169,20 +145,11 @@
                             {
                                 queueMonitoringService.MarkCompleted(itemId, metadata.ResultDataBytes);
                             }
-                        }
-                        catch
-                        {
-                        }
+                        });
                     }
                     catch
                     {
-                        try
-                        {
-                            queueMonitoringService.MarkFailed(itemId);
-                        }
-                        catch
-                        {
-                        }
+                        RunMonitoring(() => queueMonitoringService.MarkFailed(itemId));
 
                         // The exception is rethrown after the item is marked failed, so whoever
                         // runs the delegate still sees it.
@@ -205,28 +172,16 @@
         }
         catch
         {
-            try
-            {
-                // If waiting for capacity or writing to the channel throws, this is called even
-                // when itemId is Guid.Empty, and the exception then propagates to the caller.
-                queueMonitoringService.MarkEnqueueFailed(itemId);
-            }
-            catch
-            {
-            }
+            // If waiting for capacity or writing to the channel throws, this is called even
+            // when itemId is Guid.Empty, and the exception then propagates to the caller.
+            RunMonitoring(() => queueMonitoringService.MarkEnqueueFailed(itemId));
 
             throw;
         }
 
-        try
-        {
-            // This runs only after EnqueueAsync returns, so an item whose enqueue failed is never
-            // reported as enqueued.
-            queueMonitoringService.MarkEnqueued(itemId);
-        }
-        catch
-        {
-        }
+        // This runs only after EnqueueAsync returns, so an item whose enqueue failed is never
+        // reported as enqueued.
+        RunMonitoring(() => queueMonitoringService.MarkEnqueued(itemId));
     }
 
     public async ValueTask<Func<CancellationToken, IServiceScope, ValueTask>> ReadQueueAsync(CancellationToken cancellationToken)
@@ -252,6 +207,27 @@
         return tasks;
     }
 
+    private void ConfigureMonitoring(ReportsConfigurationOptions options)
+    {
+        RunMonitoring(() => queueMonitoringService.ConfigureQueue(
+            "Scheduler",
+            options.SchedulerBackgroundTaskQueueCapacity,
+            options.SchedulerParallelThreads));
+    }
+
+    // Every guarded monitoring call goes through here. Anything it throws is swallowed, so a
+    // monitoring error never stops construction, a reload, queuing or execution.
+    private static void RunMonitoring(Action monitoringCall)
+    {
+        try
+        {
+            monitoringCall();
+        }
+        catch
+        {
+        }
+    }
+
     private async ValueTask EnqueueAsync(Func<CancellationToken, IServiceScope, ValueTask> workItem)
     {
         // No cancellation token is passed, so a producer waits for capacity with no time limit.
